The player tests each check a single sample of the player's state: velocity at one pair of axis values, the bomb count after one drop, power at 1 and at the top, REMAINING after one death, and one pause. Nothing checks released or negative axes, the full run of bombs down to empty, each power step, a hit that drops the player from power 1 to normal, a bomb holding the guns back, a dead player's input, or a second pause. The coverage should reach across each of these ranges and their edges, so that regressions at the boundaries are caught.

Each test drives one situation through `Play.Level()` and a few `Play.For` or `Play.Hold` calls, then reads the rigidbody, `Play.Count`, `GameManager.instance` or the HUD texts. Every counter gets one sample, not its range. The velocity test feeds only (1, -0.5). The bomb test drops one bomb and then forces `bombsLeft` to 0 by hand, so it never shows the count actually reaching zero through presses. Power is checked at 1 after the pickup, at 5 after five PowerUps, and at 4 after a hit, but not at 2 or 3, and not past 5 from a clean start. The cooldown test only runs one direction, gun then bomb.

I want the tests to cover the edges of what they already sample, and I don't want to guess at behaviour the file gives no hint of. Every new expectation should follow from numbers the existing tests already rely on.

For velocity, the doc comment already states the rule: 40 units a second per unit of axis. That makes `AxesSetThePlayersVelocity` a natural xUnit `Theory`. I keep (1, -0.5) and add (0, 0) for released axes, (-1, 1) for the mirrored direction, and (0.5, 0) for a fractional axis. The expected velocity is (40·h, 0, 40·v). For (1, -0.5) that is (40, 0, -20), exactly as today. For (-1, 1) it is (-40, 0, 40). The position check today is x in [18, 20.5] after half a second. That is 0.9 of the ideal 20 at the bottom and ideal plus 0.5 at the top. I keep that shape: distance = 20·|h|, and the signed x is folded so negative runs read positive. The window becomes [0.9·distance, distance + 0.5]. For h = 1 that gives [18, 20.5], the same bounds as now. For h = 0.5 it gives [9, 10.5]. For released axes it gives [0, 0.5], which also catches a player drifting with no input.

For the shared cooldown, the existing test says one held second of Keypad3 fires three red shots. With a shot on the first frame, shots land at 0, c and 2c, so 2c ≤ 1 < 3c. The cooldown is therefore more than a third of a second. The guns test waits 0.3 seconds after a 0.1 second hold and then gets a blue shot, so c is at most about 0.4. That gives me the reverse case. I drop a bomb during a 0.1 second hold, then hold Keypad3 for 0.2 seconds. That is at most 0.3 seconds after the bomb, which is under c, so no red bullet may appear. After 0.4 more seconds, 0.7 in all, one 0.1 second hold must give exactly one red bullet. I fire from the origin, as the guns test does, because that test already shows a single red bullet surviving a 0.1 second hold there.

For bombs, the doc comment says the first bomb takes the count from three to two. I drop three bombs, each during a 0.1 second hold followed by 0.4 seconds of waiting, so each press comes 0.5 seconds after the last. That is the same gap the existing bomb test already uses. After each drop, `GameManager.instance.bombsLeft` must read 2, then 1, then 0. For the two non-zero steps the HUD must read "BOMBS: 2" and "BOMBS: 1". The HUD text for zero is only known after a press that finds no bombs, so I don't assert it at the third drop. Instead, a fourth press must leave `bombsLeft` at 0 and the HUD at "NO BOMBS", matching what the existing test shows after a press with none left. I count through `bombsLeft` rather than `Play.Count("bomb(Clone)")`, because over a second and a half a bomb may meet the patrol or something else, and the count of live bombs would then say nothing about drops.

For power, a `Theory` over the number of PowerUps from a fresh level pins the climb and the cap. The pairs are 1→1, 2→2, 3→3, 4→4, 5→5, 6→5 and 7→5. The existing test already shows the cap: pickup plus five PowerUps stops at 5. I let the game run 0.1 seconds before reading the HUD, as the existing tests do after a pickup or a touch, and then check both `GameManager.instance.powerLevel` and "POWER LEVEL: n". I also assert `isNormal` is false at every level, since the existing test shows `isNormal` becoming true only after the power is worn down.

The other end of the hit rule has no test. Today a red touch at 5 costs one level and kills red, and at normal a chaser's touch kills the player. The case between them is a touch at power 1. Following the same rule, it should kill red, drop power to 0, and leave the player normal, alive, present, and with no wreck. That is the boundary that separates "costs a level" from "dies", so it is worth pinning in its own test.

For the big bad, the doc comment claims REMAINING falls from 2 to 1, but the test only asserts the 1. I let one frame pass after `Play.Level()` so the HUD is filled, then assert "REMAINING: 2" before moving the big bad. Moving it afterwards still puts it at (0, 0, 1.5), so the kill happens the same way.

The same test can also check the dead player. Once `Play.Player` is null and `isAlive` is false, holding Keypad3 and Space for half a second each must create no red bullet and no bomb. `bombsLeft` must stay at the three the level starts with. The player object is gone, so its input should be gone too. Only `PlayerControls1.instance`, which the existing test already reads after death, remains. I extend the doc comment to say this.

For pause, the existing test pauses once and resumes once. A toggle that breaks on its second use would still pass it. After the timer reaches " 98", I hold P again and require "PAUSE", run two seconds, and require the timer to still read " 98". Then I resume and require the paused text to be null again. The timer is safe from a boundary here: the existing sequence shows 99 just after start and 98 about 1.5 seconds later, and the extra hold adds at most a frame before the pause takes hold. I update the pause doc comment to mention the second pause.

I considered leaving the velocity test as a `Fact` and adding separate facts for each axis pair. The rule is one formula, though, and a `Theory` keeps the original case as one row without changing what it checks. The power climb is the same kind of table, so it gets the same treatment. The bomb run stays a `Fact` with a loop, because the steps depend on each other.

Every existing assertion outside the velocity test stays as it is. The velocity row (1, -0.5) keeps its exact expected vector and position window, and the big bad and pause tests only gain checks after or before their current ones. The extra frame in the big bad test comes before the big bad is repositioned, so it cannot change where the kill happens. No test name that could be referred to elsewhere changes, and apart from `System.Math.Abs` the new tests use only calls this file already makes: `Play`, `Input.SetAxis`, `PlayerControls1.instance`, `GameManager.instance`, the HUD texts, and `System.Math.Round`.

@@ -6,18 +6,25 @@
 public class PlayerTests
 {
     /// <summary>
-    /// Velocity is 40 units a second per unit of axis: (1, -0.5) gives (40, 0, -20), and half a
-    /// second at 40 is 20 units on x.
-    /// </summary>
-    [Fact]
-    public void AxesSetThePlayersVelocity()
-    {
-        Play.Level();
-        Input.SetAxis("Horizontal", 1);
-        Input.SetAxis("Vertical", -0.5f);
+    /// Velocity is 40 units a second per unit of axis: (1, -0.5) gives (40, 0, -20), released axes
+    /// give none, and negative axes mirror positive ones. Half a second at 40 is 20 units on x.
+    /// </summary>
+    [Theory]
+    [InlineData(1f, -0.5f)]
+    [InlineData(0f, 0f)]
+    [InlineData(-1f, 1f)]
+    [InlineData(0.5f, 0f)]
+    public void AxesSetThePlayersVelocity(float horizontal, float vertical)
+    {
+        Play.Level();
+        Input.SetAxis("Horizontal", horizontal);
+        Input.SetAxis("Vertical", vertical);
         Play.For(0.5f);
-        Assert.Equal(new Vector3(40, 0, -20), Play.Player.GetComponent<Rigidbody>().velocity);
-        Assert.InRange(Play.Player.transform.position.x, 18f, 20.5f);
+        Assert.Equal(new Vector3(40 * horizontal, 0, 40 * vertical), Play.Player.GetComponent<Rigidbody>().velocity);
+        float distance = 20 * System.Math.Abs(horizontal);
+        float x = Play.Player.transform.position.x;
+        float along = horizontal < 0 ? -x : x;
+        Assert.InRange(along, distance * 0.9f, distance + 0.5f);
     }
 
     [Fact]
@@ -67,6 +74,23 @@
     }
 
     /// <summary>
+    /// The other way round: a bomb keeps Keypad3 from firing for the next 0.2 held seconds, and
+    /// 0.4 seconds after that one red shot comes again.
+    /// </summary>
+    [Fact]
+    public void ABombHoldsTheGunsOnTheSameCooldown()
+    {
+        Play.Level();
+        Play.Hold(KeyCode.Space, 0.1f);
+        Assert.Equal(1, Play.Count("bomb(Clone)"));
+        Play.Hold(KeyCode.Keypad3, 0.2f);
+        Assert.Equal(0, Play.Count("red bullet(Clone)"));
+        Play.For(0.4f);
+        Play.Hold(KeyCode.Keypad3, 0.1f);
+        Assert.Equal(1, Play.Count("red bullet(Clone)"));
+    }
+
+    /// <summary>
     /// The first bomb takes the count from three to two. With bombsLeft set to 0, the second press
     /// drops none and the HUD reads NO BOMBS; walking onto the pickup then gives one.
     /// </summary>
@@ -88,6 +112,26 @@
         Play.For(0.1f);
         Assert.Null(Play.Find("bomb pickup"));
         Assert.Equal("BOMBS: 1", Play.Hud.txtBombsLeft.text);
+    }
+
+    /// <summary>
+    /// Three presses, half a second apart, take the count through two and one to none; a fourth
+    /// press leaves it at none and the HUD reads NO BOMBS.
+    /// </summary>
+    [Fact]
+    public void ThreeBombsEmptyTheCount()
+    {
+        Play.Level();
+        for (int left = 2; left >= 0; left--)
+        {
+            Play.Hold(KeyCode.Space, 0.1f);
+            Assert.Equal(left, GameManager.instance.bombsLeft);
+            if (left > 0) Assert.Equal("BOMBS: " + left, Play.Hud.txtBombsLeft.text);
+            Play.For(0.4f);
+        }
+        Play.Hold(KeyCode.Space, 0.1f);
+        Assert.Equal(0, GameManager.instance.bombsLeft);
+        Assert.Equal("NO BOMBS", Play.Hud.txtBombsLeft.text);
     }
 
     [Fact]
@@ -144,24 +188,73 @@
     }
 
     /// <summary>
+    /// From normal, each PowerUp raises the power level by one, up to 5 and no further.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(2, 2)]
+    [InlineData(3, 3)]
+    [InlineData(4, 4)]
+    [InlineData(5, 5)]
+    [InlineData(6, 5)]
+    [InlineData(7, 5)]
+    public void PowerUpsCountToFiveAndStop(int ups, int level)
+    {
+        Play.Level();
+        for (int i = 0; i < ups; i++) PlayerControls1.instance.PowerUp();
+        Play.For(0.1f);
+        Assert.Equal(level, GameManager.instance.powerLevel);
+        Assert.Equal("POWER LEVEL: " + level, Play.Hud.txtPowerLevel.text);
+        Assert.False(PlayerControls1.instance.isNormal);
+    }
+
+    /// <summary>
+    /// Touching red at power 1 costs the last level and kills red, but the player lives on as
+    /// normal and leaves no wreck.
+    /// </summary>
+    [Fact]
+    public void ATouchAtPowerOneLeavesThePlayerNormalAndAlive()
+    {
+        Play.Level();
+        PlayerControls1.instance.PowerUp();
+        Play.Find("red").transform.position = Play.Player.transform.position;
+        Play.For(0.1f);
+        Assert.Null(Play.Find("red"));
+        Assert.Equal(0, GameManager.instance.powerLevel);
+        Assert.True(PlayerControls1.instance.isNormal);
+        Assert.True(PlayerControls1.instance.isAlive);
+        Assert.NotNull(Play.Player);
+        Assert.Null(Play.Find("wreck(Clone)"));
+    }
+
+    /// <summary>
     /// Power 1 does not save the player from the big bad set at (0, 0, 1.5), and REMAINING falls
-    /// from 2 to 1.
+    /// from 2 to 1. Once dead, the player fires no gun and drops no bomb.
     /// </summary>
     [Fact]
     public void ABigBadKillsAtAnyPowerAndCountsAsGone()
     {
         Play.Level();
+        Play.For(1f / 60);
+        Assert.Equal("REMAINING: 2", Play.Hud.txtRemain.text);
         PlayerControls1.instance.PowerUp();
         Play.Find("big bad").transform.position = new Vector3(0, 0, 1.5f);
         Play.For(0.1f);
         Assert.Null(Play.Player);
         Assert.False(PlayerControls1.instance.isAlive);
         Assert.Equal("REMAINING: 1", Play.Hud.txtRemain.text);
+
+        Play.Hold(KeyCode.Keypad3, 0.5f);
+        Play.Hold(KeyCode.Space, 0.5f);
+        Assert.Equal(0, Play.Count("red bullet(Clone)"));
+        Assert.Equal(0, Play.Count("bomb(Clone)"));
+        Assert.Equal(3, GameManager.instance.bombsLeft);
     }
 
     /// <summary>
     /// Holding P for six frames pauses: over two seconds of frames, Time.time, the chaser and the
-    /// timer stay still. After resuming, 1.5 seconds bring the timer from 99 to 98.
+    /// timer stay still. After resuming, 1.5 seconds bring the timer from 99 to 98, and a second
+    /// pause holds it at 98 just as the first held it at 99.
     /// </summary>
     [Fact]
     public void PStopsTimeAndPAgainResumes()
@@ -180,5 +273,12 @@
         Assert.Null(Play.Hud.txtPaused.text);
         Play.For(1.5f);
         Assert.Equal(" 98", Play.Hud.txtTimer.text);
+
+        Play.Hold(KeyCode.P, 0.1f);
+        Assert.Equal("PAUSE", Play.Hud.txtPaused.text);
+        Play.For(2f);
+        Assert.Equal(" 98", Play.Hud.txtTimer.text);
+        Play.Hold(KeyCode.P, 0.1f);
+        Assert.Null(Play.Hud.txtPaused.text);
     }
 }
